Scene material data holds a list of scenes, but nothing finds the entry for a given Unity scene. Every caller has to loop over the list and compare names by hand, and risks a different null or case rule from the one ScenesItem equality uses.

SceneMaterialData holds `version`, a `List<ScenesItem> scenes` and a `List<MaterialItem> fields`. It has no behaviour. ScenesItem compares `unity_scene` ordinally and case-sensitively inside `Equals`, but that rule is tied to the name match and cannot be used alone. Code that knows which Unity scene is loaded and wants its name, description or image has to walk `scenes` itself. Each such loop has to handle a null list and pick a string comparison, and a case-insensitive compare there would disagree with `Equals`.

I want a lookup on SceneMaterialData that returns the first matching ScenesItem or null. The comparison itself belongs on ScenesItem, so it sits next to `Equals` and uses the same `StringComparison.Ordinal` rule. I rule out building a probe item and calling `scenes.Find` or `Contains`, because `Equals` also requires `name` to match, and the caller only has the Unity scene name. A dictionary kept on the data class could go stale, because `scenes` is a public field that JSON fills and callers can reassign. It would also add state to a serializable payload. A plain loop over the current list avoids both problems.

Edge cases. A null `scenes` list returns null rather than throwing. A null entry in the list is skipped. A null argument returns null. Without that guard, `string.Equals(null, null)` would match any scene whose `unity_scene` is missing, which is not what a caller asking for "no scene" means. Duplicates resolve to the first entry in list order. Only methods are added, so the JSON shape and the existing `Equals` results stay the same. The existing equality checks, such as `"hall"` against `"Hall"` being unequal, keep their results.

Example: `scenes` holds one item with `name` "Hall" and `unity_scene` "hall". Today there is no call to make. After the change, `FindByUnityScene("hall")` returns that item and `FindByUnityScene("Hall")` returns null. A test should pin these two results down, plus the null-list, null-argument and first-of-duplicates cases.

@@ -123,6 +123,22 @@
         public int version;
         public List<ScenesItem> scenes;
         public List<MaterialItem> fields;
+
+        /// <summary>
+        /// First entry of scenes whose unity_scene matches ordinally; null when scenes or
+        /// unityScene is null or nothing matches.
+        /// </summary>
+        public ScenesItem FindByUnityScene(string unityScene)
+        {
+            if (scenes == null || unityScene == null)
+                return null;
+            foreach (ScenesItem scene in scenes)
+            {
+                if (scene != null && scene.IsUnityScene(unityScene))
+                    return scene;
+            }
+            return null;
+        }
     }
     
     [Serializable]
@@ -133,6 +149,13 @@
         public string desc;
         public string img_url;
         public string unity_scene;
+        /// <summary>
+        /// Compares unity_scene with the ordinal, case-sensitive rule that Equals uses.
+        /// </summary>
+        public bool IsUnityScene(string sceneName)
+        {
+            return string.Equals(this.unity_scene, sceneName, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Two ScenesItem values are equal when name and unity_scene match ordinally and
         /// case-sensitively; id, desc and img_url are ignored. Example: items named "Hall" with
